GetElapsedMS always answers 0, and the stopwatch behind it only runs in DEBUG builds, so nobody can tell how long a node spends in a state or which state makes a discovery run slow. Timing should work in every build, counting afresh each time CurState is assigned a state. Each finished state should keep its time alongside its outcome, tied to the run, and lose it when StateDictionary is replaced. Callers need a state's time in the current run, a run's total and slowest state, and a bindable latest time. Recorded outcomes and saved data must stay as they are.

The node already has the beginnings of timing, but nothing comes out of it. GetElapsedMS is a bare return of 0, and the _sw field that ought to feed it is only written by StartStopwatch and stopped by StopStopwatch. Both of those carry Conditional("DEBUG"), so in a release build every call to them disappears and _sw stays null. Even in a debug build, where the stopwatch does run, its reading never reaches GetElapsedMS.

Returning _sw.ElapsedMilliseconds from GetElapsedMS, or 0 when _sw is null, is the obvious first step, but on its own it would still give 0 in release builds. So both Conditional attributes have to go as well. The methods take no arguments and return nothing, so any existing call compiles as before; the only difference is that it now also runs in release. The cost is one small object and two clock operations per state, which is negligible next to a network request. The comment on StartStopwatch describes the DEBUG behaviour, so it has to change with it.

Next is the question of when the clock begins. I could rely on states calling StartStopwatch themselves, but I cannot assume all of them do, and one that forgets would inherit the reading of the state before it. The node knows when a state is entered, because that is when CurState is assigned. Starting the clock there gives every state a beginning without touching any state class. A state that still calls StartStopwatch later simply restarts the clock, and its time counts from that call.

The CurState setter only acts when the value differs, and that is right for the change notification but wrong for the clock. Take a node whose discovery consists of a single state: a second run may well assign the same State object again. If the restart sat inside the comparison, the second run would report the time since the first run began. I therefore put the clock handling ahead of the comparison, so every assignment of a state restarts it, while RaisePropertyChanged still fires only on a real change. Assigning null stops the clock, since no state is being worked on.

A running clock is only useful for the state in progress. To find out afterwards where the time went, the reading has to be kept when the state finishes, and SetCompletionState is the one place where the node files an outcome. It stores the result and the run id in StateDictionary, so the time belongs right beside that. BaseRequest already mirrors CurState.DisplayText into CurStateName for display, and the ping and SNMP paths both report completion through SetCompletionState, so those paths gain timing without being changed.

I considered widening the tuple in StateDictionary to carry a third item. That property is public, though, and its type is spelled out in full, so any code that builds those tuples or names their type would stop compiling. A separate private dictionary, keyed by the same state name and holding the milliseconds and the run id, leaves the published type alone. In SetCompletionState I read CurrentRunId once into a local, so the outcome and the time can never be tagged with different runs.

Keeping two dictionaries means they can drift apart. StateDictionary has a public setter, and a caller may assign null or a new dictionary to reset a node. If the times survived that, the node would report a duration for a state whose outcome is gone. I turn the auto-property into one with a backing field and clear the times whenever a different dictionary is assigned. The lazy creation in SetCompletionState goes through the same setter, which is harmless because the time is written afterwards. Calling Clear on the dictionary itself is not caught; whether anything does so still has to be checked, and the run id limits the effect to the run in question.

Run ids matter for reading as much as for writing. The query just above the end of the region compares the stored id with DiscoveryManager.Inst.CurrentRunId, so a leftover outcome is not mistaken for a fresh one. The time of a single state follows the same rule and gives null when there is no time from the current run. I prefer null to 0 here because a very quick state can truthfully take 0 ms, and a caller must be able to tell that from a state that has not finished. The total and the slowest state take a run id explicitly, since a summary is probably wanted for a particular run.

Suppose a state named Ping is assigned in run 7 and completes 340 ms later. Today GetElapsedMS gives 0 at that moment in either kind of build, and the only thing kept is the result with the number 7. With the new code GetElapsedMS gives 340 at completion, and the stored entry is 340 with run 7. If a second state named Snmp then takes 1200 ms in the same run, the total for run 7 is 1540 and the slowest state is Snmp. Once run 8 starts, asking for Ping's time gives null until Ping completes again, and the new time then replaces the old one.

SetCompletionState reads the clock but does not stop it. A state that sends several commands may report completion more than once, and the outcome is overwritten each time. If the first report froze the clock, the later outcome would be paired with a time that is too short. The consequence is that GetElapsedMS keeps counting after completion until StopStopwatch is called or another assignment of CurState follows, so I say in its comment that it measures the state in progress.

Retries need a word too. Because each state name keeps only its latest entry, a state that runs twice within one run contributes only its last attempt to the total. That matches what StateDictionary does with outcomes, and it makes the total a sum of finished state times, not the wall-clock length of the run. The comment on the total states this, so nobody reads more into the number.

This class is a view model, so a screen should be able to show the most recent time without polling. A property holding the last recorded time follows the shape of the other setters and raises a notification only when the value changes. Its setter is private, because only completion should write it. It carries XmlIgnore and Browsable(false), like CurState, so saved nodes and property grids look the same as today. I assign it last in SetCompletionState, so that a handler reacting to the notification already finds the outcome and the time in place.

Completion probably arrives on a background thread while a screen asks for totals, and enumerating a dictionary during a write throws. The new dictionary is entirely private, so a small lock around each access is cheap and complete. I do not extend that lock to StateDictionary: the property hands the dictionary itself to its callers, so locking inside the node would promise a safety it cannot deliver.

Tests should pin down that reassigning the same State restarts the clock but raises no CurState notification, and that assigning null stops it. They should check that a completed state has a time in its own run and null in the next, that an unfinished state gives null and not 0, and that replacing StateDictionary drops the times. The total and the slowest state deserve a case with two runs mixed together, plus one for a run id without entries, which gives 0 and null. Assertions on durations should use lower bounds, since exact milliseconds would be fragile.

@@ -5,7 +5,9 @@
  * queries then compare the stored run id with DiscoveryManager.Inst.CurrentRunId, so an outcome
  * left from an earlier run does not count as done. Each property setter raises a change
  * notification only when the value really changes. Derived nodes supply the log key and progress
- * area used when an SNMP failure is reported.
+ * area used when an SNMP failure is reported. Assigning CurState starts a clock for that state, and
+ * SetCompletionState keeps the clock's reading next to the outcome, tagged with the same run id, so
+ * that the time spent per state and per run can be queried afterwards.
  */
 using NDEngine.General.Managers;
 using NDEngine.Output;
@@ -62,14 +64,41 @@
             }
         }
 
+        readonly object _stateTimesLock = new object();
+
+        // Maps a state name to the milliseconds it took and the run id it ended in.
+        readonly Dictionary<string, Tuple<long, int>> _stateTimes = new Dictionary<string, Tuple<long, int>>();
+
+        Dictionary<string, Tuple<AsyncResult.ResultValue, int>> _stateDictionary;
+
         /// <summary>
         /// Maps a state name to the result it ended with and the run id it ended in; each state
-        /// name keeps only its latest entry.
+        /// name keeps only its latest entry. Assigning a different dictionary also drops the
+        /// recorded state times, since they belong to the outcomes being replaced.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, Tuple<AsyncResult.ResultValue, int>> StateDictionary { get; set; }
+        public Dictionary<string, Tuple<AsyncResult.ResultValue, int>> StateDictionary
+        {
+            get { return _stateDictionary; }
+            set
+            {
+                if (_stateDictionary != value)
+                {
+                    _stateDictionary = value;
+                    lock (_stateTimesLock)
+                    {
+                        _stateTimes.Clear();
+                    }
+                }
+            }
+        }
 
         State _curState;
+
+        /// <summary>
+        /// Every assignment of a state restarts the clock, even when it is the same state again, as
+        /// in a new run; assigning null stops the clock.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public State CurState
@@ -77,6 +106,11 @@
             get { return _curState; }
             set
             {
+                if (value != null)
+                    StartStopwatch();
+                else
+                    StopStopwatch();
+
                 if (_curState != value)
                 {
                     _curState = value;
@@ -85,25 +119,46 @@
             }
         }
 
+        long _lastStateElapsedMS;
+        /// <summary>
+        /// Milliseconds taken by the state that completed most recently, whatever its run.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public long LastStateElapsedMS
+        {
+            get { return _lastStateElapsedMS; }
+            private set
+            {
+                if (_lastStateElapsedMS != value)
+                {
+                    _lastStateElapsedMS = value;
+                    RaisePropertyChanged("LastStateElapsedMS");
+                }
+            }
+        }
+
         Stopwatch _sw;
 
+        /// <summary>
+        /// Reading of the clock for the state in progress, or 0 when no clock was ever started. It
+        /// keeps counting after completion until the clock is stopped or restarted.
+        /// </summary>
         public long GetElapsedMS()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// With Conditional("DEBUG"), calls to this method and to StopStopwatch are dropped from
-        /// builds where DEBUG is not defined.
-        /// </summary>
-        [Conditional("DEBUG")]
+            return (_sw != null) ? _sw.ElapsedMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// Starts the clock again from zero. Assigning CurState already does this; a state may call
+        /// it later to leave its preparation out of the measured time.
+        /// </summary>
         public void StartStopwatch()
         {
             _sw = new Stopwatch();
             _sw.Start();
         }
 
-        [Conditional("DEBUG")]
         public void StopStopwatch()
         {
             if (_sw != null) _sw.Stop();
@@ -111,7 +166,8 @@
 
         /// <summary>
         /// Overwrites any earlier entry for the current state, tagging it with the current run id;
-        /// the dictionary is created lazily on the first call.
+        /// the dictionary is created lazily on the first call. The clock's reading is kept under the
+        /// same name and run id; the clock is not stopped, so a repeated call files the longer time.
         /// </summary>
         public void SetCompletionState(AsyncResult.ResultValue completeStatus)
         {
@@ -120,7 +176,14 @@
             {
                 StateDictionary = new Dictionary<string, Tuple<AsyncResult.ResultValue, int>>();
             }
-            StateDictionary[stateName] = new Tuple<AsyncResult.ResultValue, int>(completeStatus, DiscoveryManager.Inst.CurrentRunId);
+            var runId = DiscoveryManager.Inst.CurrentRunId;
+            var elapsedMS = GetElapsedMS();
+            StateDictionary[stateName] = new Tuple<AsyncResult.ResultValue, int>(completeStatus, runId);
+            lock (_stateTimesLock)
+            {
+                _stateTimes[stateName] = new Tuple<long, int>(elapsedMS, runId);
+            }
+            LastStateElapsedMS = elapsedMS;
         }
 
         /// <summary>
@@ -154,6 +217,47 @@
         public bool IsStateCompletedWithStatus(State state, AsyncResult.ResultValue status)
         {
             return (StateDictionary != null) && StateDictionary.ContainsKey(state.Name) && (StateDictionary[state.Name].Item1 == status) && (StateDictionary[state.Name].Item2 == DiscoveryManager.Inst.CurrentRunId);
+        }
+
+        /// <summary>
+        /// Milliseconds the state took in the current run, or null when it has not completed in
+        /// this run; a time from an earlier run is not returned.
+        /// </summary>
+        public long? GetStateElapsedMS(State state)
+        {
+            if (state == null) return null;
+            lock (_stateTimesLock)
+            {
+                Tuple<long, int> time;
+                if (!_stateTimes.TryGetValue(state.Name, out time)) return null;
+                return (time.Item2 == DiscoveryManager.Inst.CurrentRunId) ? time.Item1 : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the latest times of all states whose last completion was in the given run, or 0
+        /// when there are none. This is not the wall-clock length of the run.
+        /// </summary>
+        public long GetTotalStateElapsedMS(int runId)
+        {
+            lock (_stateTimesLock)
+            {
+                return _stateTimes.Values.Where(cur => cur.Item2 == runId).Sum(cur => cur.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Name of the state that took longest in the given run, or null when none completed in it.
+        /// </summary>
+        public string GetSlowestStateName(int runId)
+        {
+            lock (_stateTimesLock)
+            {
+                return _stateTimes.Where(cur => cur.Value.Item2 == runId)
+                    .OrderByDescending(cur => cur.Value.Item1)
+                    .Select(cur => cur.Key)
+                    .FirstOrDefault();
+            }
         }
 
         #endregion
